The note script repeats itself. The open and close paths each play the page-turn sound, reach into NoteDatabase for the same note panel, and switch the same FirstPersonController on or off, each spelled out separately. The interaction range 1.5 and the key "e" are also written out twice. If one copy is changed without the other, a note can open at one range and hide its prompt at another, or open with one key and close with another. The script should keep each of these facts in one place, with no change to how opening and closing a note behave in play.

Update does four jobs in a row. It reads PlayerDistance.DistanceFromTarget into TheDistance. It hides InteractImage when the distance is beyond 1.5. While the mouse is over the note and the distance is at most 1.5, it shows the prompt and opens the note on E. Once noteOpen is true, it closes the note on the next E. The open branch plays pageTurnSFX, activates NoteDatabase.instance.noteUI[noteNumber], plays "ImageFadeIn" on that panel's Animation and disables the player's FirstPersonController. The close branch plays the same sound, deactivates the same panel and enables the same controller.

The problem is the repetition, not the behaviour. NoteDatabase.instance.noteUI[noteNumber] appears three times. The long NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled chain appears twice, once with false and once with true. The literal 1.5 is the bound of two comparisons, and the two must agree: one says "out of range, hide the prompt", the other says "in range, allow interaction". "e" is passed to Input.GetKeyDown twice. The two key checks must match, or a player could open a note and be unable to close it.

I will name the range and the key as private constants next to the other fields: InteractRange at 1.5f and InteractKey as "e". Both comparisons and both key checks will read them. TheDistance is a float, and today it is compared against the double literal 1.5. Because 1.5 is exactly representable in binary, comparing against 1.5f gives the same result for every float value. A distance of 1.5 still counts as in range under both versions, and 1.5001 is still out of range and hides the prompt. Making the constants private keeps the public fields, noteNumber, TheDistance, noteOpen and InteractImage, as they are. The scene setup that adds NoteInteraction components by type keeps working unchanged.

For the panel and the controller I will add two small private helpers. NotePanel returns NoteDatabase.instance.noteUI[noteNumber]. SetPlayerMovement(bool) sets the controller's enabled flag. On top of those, ShowNote performs the open side: sound, activate panel, fade-in animation, lock movement. HideNote performs the close side: sound, deactivate panel, unlock movement and clear noteOpen. I keep the statement order inside each exactly as it is today. The sound plays first, and noteOpen is cleared last on close, so nothing in the sequence changes. NotePanel returns a GameObject, since the existing code calls SetActive on the element and only GameObject has that. ShowNote reads the panel once into a local for both calls.

I considered one toggle method that takes a bool and does open or close depending on it. I decided against it because the two sides are not symmetrical. Opening plays an animation and defers the noteOpen flag. Closing plays no animation and clears the flag at once. A single toggle would need an if inside it for each difference, which is the same branching moved somewhere else. Two named methods read more plainly at the call sites.

OpenNote stays as it is and stays separate. It is invoked by name through Invoke("OpenNote", 0.1f), so renaming it or folding it into ShowNote would break that string lookup. The 0.1-second delay also has to stay outside ShowNote. The existing comment explains why: the close check later in the same Update would otherwise see the same E press and close the note at once. That comment still sits directly above the Invoke call and remains true. Whatever the refactored open path does, noteOpen must not be set in that frame. ShowNote does not touch noteOpen, so it is safe. The header comment saying noteOpen is raised only through OpenNote also stays accurate.

Take a walk-through at a distance of 1.2 with the mouse over the note and noteOpen false. Today the prompt shows. Pressing E plays the sound, shows noteUI[noteNumber] with the fade-in, disables the controller and schedules OpenNote 0.1 seconds later. After the change the same frame calls ShowNote, which does those same four things in the same order, and the Invoke follows. In a later frame, with noteOpen true, another E press calls HideNote today's way: sound, panel off, controller on, flag cleared. There is still no distance or hover check on closing. At a distance of 2.0, the first branch still deactivates InteractImage, because 2.0 > 1.5f, and the interaction branch is skipped, just as now.

There is one edge to note. NoteDatabase.instance is now looked up inside the helpers rather than inline. It is read the same number of times or fewer, so an empty or out-of-range noteUI fails the same way it does today, at the same moment. I am not adding checks for that, since that would change behaviour.

A play-mode test should pin down the open/close cycle. After the first E, the panel is active, the controller is disabled and noteOpen is still false in that frame. After 0.1 seconds noteOpen is true and the prompt is hidden. A second E deactivates the panel, re-enables the controller and clears noteOpen. Another check should place the player at exactly 1.5 and confirm the prompt still appears.

@@ -20,29 +20,29 @@
         public GameObject InteractImage;
         bool MouseOver;
 
+        const float InteractRange = 1.5f;
+        const string InteractKey = "e";
+
 
         void Update()
         {
             TheDistance = PlayerDistance.DistanceFromTarget;
 
-            if (TheDistance > 1.5)
+            if (TheDistance > InteractRange)
             {
                 InteractImage.SetActive(false);
             }
 
-            if (MouseOver == true && TheDistance <= 1.5)
+            if (MouseOver == true && TheDistance <= InteractRange)
             {
                 if (noteOpen == false)
                 {
                     InteractImage.SetActive(true);
                 }
 
-                if (Input.GetKeyDown("e") && noteOpen == false)
+                if (Input.GetKeyDown(InteractKey) && noteOpen == false)
                 {
-                    GameAudioManager.instance.pageTurnSFX.Play();
-                    NoteDatabase.instance.noteUI[noteNumber].SetActive(true);
-                    NoteDatabase.instance.noteUI[noteNumber].GetComponent<Animation>().Play("ImageFadeIn");
-                    NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled = false;
+                    ShowNote();
                     // The delay matters: the close check below runs in the same Update, so setting
                     // noteOpen now would see the same E press and shut the note at once.
                     Invoke("OpenNote", 0.1f);
@@ -52,14 +52,38 @@
             {
                 // Closing needs no hover or distance check, so the player can close the note
                 // wherever they look.
-                if (Input.GetKeyDown("e"))
+                if (Input.GetKeyDown(InteractKey))
                 {
-                    GameAudioManager.instance.pageTurnSFX.Play();
-                    NoteDatabase.instance.noteUI[noteNumber].SetActive(false);
-                    NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled = true;
-                    noteOpen = false;
+                    HideNote();
                 }
             }
+        }
+
+        GameObject NotePanel()
+        {
+            return NoteDatabase.instance.noteUI[noteNumber];
+        }
+
+        void SetPlayerMovement(bool canMove)
+        {
+            NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled = canMove;
+        }
+
+        void ShowNote()
+        {
+            GameAudioManager.instance.pageTurnSFX.Play();
+            GameObject panel = NotePanel();
+            panel.SetActive(true);
+            panel.GetComponent<Animation>().Play("ImageFadeIn");
+            SetPlayerMovement(false);
+        }
+
+        void HideNote()
+        {
+            GameAudioManager.instance.pageTurnSFX.Play();
+            NotePanel().SetActive(false);
+            SetPlayerMovement(true);
+            noteOpen = false;
         }
 
         void OpenNote()
